A form element carries a `Required` flag, but it cannot say whether a required question still lacks an answer. Any code that wants to block sending or mark open questions must know which control each kind of element uses and watch it itself. We want every element to report whether its required answer is still missing, based on entered text, a picker selection, a date, an attached image or a stored `InputValue`. It should also notify listeners when that state flips, not on every keystroke. Existing properties and constructors must keep accepting and returning the same values.

`Required` is an auto-property today, just like `InputValue`, `ImageData`, `Entry`, `DatePicker`, `Editor` and `Picker`. The element stores the flag and stores everything that could answer the question, but nothing connects the two. A page that wants to know whether a form can be sent has to take each element, work out which control property is filled, read that control and combine the result with `Required`. The knowledge is already in the element, so the rule belongs there as well.

I know that a form section keeps a `List<FormElement>`, so the natural consumer works with the base type and not with the subclasses. That settles where the feature goes. If each subclass computed its own state, the section could not ask a plain `FormElement` without a shared member on the base class anyway. Because the typed control properties live on the base class, one rule can cover all of them.

I plan a read-only `NeedsAnswer` property and a `NeedsAnswerChanged` event. `NeedsAnswer` is true when `Required` is set and the element has no answer. I considered a purely computed property without an event, which would be much shorter. However, a page that enables a send button while the user types would then still have to subscribe to every control itself, and that is exactly the coupling I want to remove. The state is therefore kept and compared, and the event is raised only when the comparison shows a flip.

Keeping a state means that every input to the rule must refresh it. The setters of `Required`, `InputValue`, `ImageData`, `Entry`, `DatePicker`, `Editor` and `Picker` therefore all call the same private method, `UpdateNeedsAnswer`. That makes the order of assignment irrelevant. A subclass may set `Required` first and its control later, or the other way round, and the final state is the same. The getters still return exactly what was assigned, including null.

Changes inside a control come from the control's own events. `Entry` and `Editor` raise `TextChanged`, and `Picker` raises `SelectedIndexChanged`. One handler taking a plain `EventArgs` fits all of them, because a method group may accept a base type of the event's argument. Each of these setters detaches the handler from the old control before it attaches it to the new one. Without that step, a replaced `Entry` would keep triggering refreshes for an element it no longer belongs to. Assigning the same control twice also leaves a single subscription.

An alternative that the class itself suggests is to copy control text into `InputValue` on every change and test only that string. I reject it because `InputValue` can be filled by a caller through the longer constructor, so other code probably treats it as the supplied value. Overwriting it would change what that code reads. It would also force me to choose a string format for dates, which this feature does not need. Reading the controls directly leaves `InputValue` alone.

The order of the checks matters. A non-empty `ImageData` counts as an answer straight away. After that, an `Entry`, an `Editor` or a `Picker` decides by its own content, and `InputValue` is consulted only when the element has none of the four input controls. Suppose `InputValue` is "Yes" and the element has a `Picker` whose `SelectedIndex` is -1. The user sees nothing selected, so the answer is missing and `NeedsAnswer` is true. If `InputValue` were consulted first, a user who clears a prefilled `Entry` would still appear to have answered.

Take an element with an empty `Entry` and `Required` set to true. Under the present code `Required` reads true, and it still reads true after the user types "Ann", so the element gives no hint that anything has happened. With the new rule, `NeedsAnswer` becomes true as soon as both are assigned, and the event is raised once. Typing "A" turns it false and raises the event a second time. The following two characters raise nothing, because the state stays false. Clearing the text turns it true again, with a third event.

For an element without an input control, take the five-argument constructor with `inputval` set to "Yes" and a null view, and then set `Required` to true. There is no control and no image, so the string decides: `NeedsAnswer` stays false and no event is raised. With `inputval` set to two spaces, the same steps give true, since whitespace does not answer a question. The same whitespace rule applies to `Entry` and `Editor`. When `Required` is false, `NeedsAnswer` is always false, so optional elements and pure headings never count as open.

A `DatePicker` is a special case. It starts with a date already shown, so I treat an element that has one as answered, and I do not subscribe to its date event because no date change can alter the result. Its setter still has to refresh the state, since assigning the control may turn a missing answer into a present one. If a form should one day insist that the user picks the date deliberately, that needs a separate rule.

Elements that use tappable images or switches have no text or selection that the base class can read. For them the result depends on `InputValue` or `ImageData`, and whether each such subclass writes its choice there still has to be checked before a page relies on `NeedsAnswer` for it. Nothing consumes the new state yet, so such an element behaves as it does now until a page starts to ask. No constructor has to change: `Required` is false while they run, so building an element never raises the event.

Tests should pin down the flips rather than just the final values. I would count events while an `Entry` goes from empty to "A", to "An" and back to empty, and expect two flips after the initial one. A second test should replace the `Entry` and then change the old one, expecting no reaction. Further cases are a `Picker` moving between -1 and 0, an empty `ImageData` array counting as no image, and `Required` being assigned before and after the control with the same outcome.

@@ -2,7 +2,8 @@
  * Holds the shared data for form elements. Subclasses set ElementType, fill the text and style
  * fields, build their control tree into View, and keep references to the controls they created in
  * the typed control properties. Each constructor gives the instance a fresh GUID string as Id and
- * an empty Items list, unless a caller's list replaces it.
+ * an empty Items list, unless a caller's list replaces it. NeedsAnswer tells whether a required
+ * element still lacks an answer; every property that can hold an answer refreshes it.
  */
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
@@ -18,6 +19,14 @@
     /// </summary>
     public static int ElementSpace = 5;
 
+    private string inputValue;
+    private byte[] imageData;
+    private bool required;
+    private Entry entry;
+    private DatePicker datePicker;
+    private Editor editor;
+    private Picker picker;
+
     public View View { get; set; }
 
     public FormElementType ElementType { get; set; }
@@ -26,13 +35,21 @@
 
     public string PlaceholderText { get; set; }
 
-    public string  InputValue { get; set; }
+    public string InputValue
+    {
+      get { return inputValue; }
+      set { inputValue = value; UpdateNeedsAnswer(); }
+    }
 
     public Keyboard Keyboard { get; set; }
 
     public string Id { get; set; }
 
-    public byte[] ImageData { get; set; }
+    public byte[] ImageData
+    {
+      get { return imageData; }
+      set { imageData = value; UpdateNeedsAnswer(); }
+    }
 
     public List<string> Items { get; set; }
 
@@ -44,13 +61,47 @@
 
     public double Height { get; set; }
 
-    public bool Required { get; set; }
-
-    public Entry Entry { get; set; }
-
-    public DatePicker DatePicker { get; set; }
-
-    public Editor Editor { get; set; }
+    public bool Required
+    {
+      get { return required; }
+      set { required = value; UpdateNeedsAnswer(); }
+    }
+
+    /// <summary>True while the element is required and has no answer yet.</summary>
+    public bool NeedsAnswer { get; private set; }
+
+    /// <summary>Raised only when NeedsAnswer flips, not on every input.</summary>
+    public event EventHandler NeedsAnswerChanged;
+
+    public Entry Entry
+    {
+      get { return entry; }
+      set
+      {
+        if (entry != null) entry.TextChanged -= OnInputChanged;
+        entry = value;
+        if (entry != null) entry.TextChanged += OnInputChanged;
+        UpdateNeedsAnswer();
+      }
+    }
+
+    public DatePicker DatePicker
+    {
+      get { return datePicker; }
+      set { datePicker = value; UpdateNeedsAnswer(); }
+    }
+
+    public Editor Editor
+    {
+      get { return editor; }
+      set
+      {
+        if (editor != null) editor.TextChanged -= OnInputChanged;
+        editor = value;
+        if (editor != null) editor.TextChanged += OnInputChanged;
+        UpdateNeedsAnswer();
+      }
+    }
 
     public Label Label { get; set; }
 
@@ -64,7 +115,17 @@
 
     public Button AddImageButton { get; set; }
 
-    public Picker Picker { get; set; }
+    public Picker Picker
+    {
+      get { return picker; }
+      set
+      {
+        if (picker != null) picker.SelectedIndexChanged -= OnInputChanged;
+        picker = value;
+        if (picker != null) picker.SelectedIndexChanged += OnInputChanged;
+        UpdateNeedsAnswer();
+      }
+    }
 
     public Image ImageView { get; set; }
 
@@ -115,5 +176,30 @@
       Items = items;
       View = view;
     }
+
+    private void OnInputChanged(object sender, EventArgs e)
+    {
+      UpdateNeedsAnswer();
+    }
+
+    private void UpdateNeedsAnswer()
+    {
+      bool needsAnswer = required && !HasAnswer();
+      if (needsAnswer == NeedsAnswer) return;
+      NeedsAnswer = needsAnswer;
+      NeedsAnswerChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private bool HasAnswer()
+    {
+      if (imageData != null && imageData.Length > 0) return true;
+      if (entry != null) return !string.IsNullOrWhiteSpace(entry.Text);
+      if (editor != null) return !string.IsNullOrWhiteSpace(editor.Text);
+      if (picker != null) return picker.SelectedIndex >= 0;
+      // A date picker starts with a date already shown, so it counts as answered.
+      if (datePicker != null) return true;
+      // InputValue decides only without an input control, so a cleared prefilled field is open.
+      return !string.IsNullOrWhiteSpace(inputValue);
+    }
   }
 }
